UserEmail can turn a record into text such as "Ann (ann@example.org) - Pending Verification", but nothing turns such text back into a record. Code that receives a typed or pasted entry has to pick name and address apart itself, or ends up storing the whole string as the address. Please add a UserEmail.Parse that accepts the class's own display text, a bare address, and the "Ann <ann@example.org>" form mail programs use, and returns a new, not yet verified record. Null should give an argument error, and text without one usable address a format error. Display text must stay exactly as it is.

The class knows one direction only. ToString takes a name, an address and an Id and produces a line a person can read: the name, a space, the address in round brackets, and a suffix when the Id is below 1. An empty name leaves just the address. Nothing here goes the other way, so whoever holds such a line, or something a user typed in that shape, has to take it apart without help.

What makes this more than an inconvenience is that the mistake hides itself. Suppose a caller puts the whole string "Ann (ann@example.org)" into EmailAddress of a fresh record. The name is empty, so ToString appends the address alone, and the default Id of 0 adds the suffix. The result is "Ann (ann@example.org) - Pending Verification", exactly what a correct record with name Ann and address ann@example.org prints. On screen the two are the same, yet one of them carries an address that no lookup will match.

Such lookups do exist: the attendee update code compares addresses after ToLower on both sides, and the server handler lowercases the address before it stores it. An address with a name glued to its front fails the first and is stored with the name still attached by the second. Getting the split right when the record is made is therefore worth having in one place.

That place should be this class, because it owns the format. The round brackets and the suffix are literals inside ToString today. If the reading side lived elsewhere it would need its own copies, and a later change of wording would break it silently. I move the brackets and the suffix into private constants that writer and reader both use. ToString appends a space, the opening bracket, the address and the closing bracket, so its output is character for character what it is now.

The framework's MailAddress class is the obvious alternative. It is made for the angle bracket form, but round brackets have a meaning of their own in mail syntax, that of a comment, so it would probably refuse or misread the very text this class prints. I would then still need my own code for the display form and would have two sets of rules for what an address is. A small splitter used for both bracket pairs is easier to follow.

A second alternative is to make the EmailAddress setter clever, so that assigning "Ann <ann@example.org>" fills the name as well. I reject that. Callers assign the address and then the name as plain values, and a setter that rewrites another property would surprise them. A separate static method leaves every existing assignment alone and makes the interpretation something a caller asks for.

The steps in Parse are short. It trims the text and drops the pending suffix if the text ends with it. If the last character is a closing round bracket, the address is what follows the last opening one and the name is what precedes it. Otherwise the same is tried with angle brackets, and if neither fits, the whole entry is taken as the address. The address is then checked before any record is made.

Searching for the last opening bracket matters because names contain brackets too. "Ann (Sales) (ann@example.org)" is what ToString prints for a person named "Ann (Sales)" with a positive Id, and taking the first bracket would cut the name short and leave rubbish as the address. With the last one, the name comes out as "Ann (Sales)" and the address as ann@example.org. The address itself cannot hold a bracket under the check I apply, so the rule has no competing reading for sane records.

Mail programs put names in double quotes when they contain a comma, as in "Smith, Ann" followed by the address in angle brackets. I remove one surrounding pair of quotes in that form only. ToString never adds quotes, so a quote inside the round bracket form belongs to the name and has to survive. Treating both forms alike would make the display text lose information on its way back.

The address check is deliberately modest: exactly one at sign, with something on each side, and none of the listed blanks, brackets, commas or semicolons. That is enough to refuse "Ann", "Ann ()" and two addresses joined by a semicolon, which are the likely accidents. Whether the mailbox exists is a matter for verification, which the pending suffix already stands for, so I do not try to judge domains or lengths here.

Null and bad text get different exceptions: ArgumentNullException for the first, since that is a programming error, and FormatException for the second, since that is ordinary user input a caller will want to catch. The format message names the accepted shapes and leaves the input out. An empty string falls into the second group, because it contains no at sign.

The Id cannot be recovered, since the text never contains it. Parse leaves it unassigned, so a record read from "Ann (ann@example.org)" has Id 0 and prints with the pending suffix even if the text came from a record with Id 7. That is the honest answer: the method describes a new entry, not a known one, and the comment on it says so. The name is assigned only when there is one, so a bare address yields a record like one on which only EmailAddress was set. Letter case is kept as typed, because the comparison in the attendee update code already ignores it.

Take "Ann (ann@example.org) - Pending Verification" as input. Today the only direct use is to assign it whole, after which ToString gives that text with the suffix twice. With Parse the suffix goes first, the split gives "Ann" and "ann@example.org", and ToString returns the input unchanged. For "Ann <ann@example.org>" the result is the same record. One small loss remains: blanks at the edges of a name are trimmed, so a name stored with a trailing space comes back without it.

Tests should pin ToString first, with a named and an unnamed record at Id 0 and Id 7, comparing whole strings. Then come the three accepted shapes, with and without suffix, the name with its own brackets, and quotes kept in one form but removed in the other. The refusals are null, an empty string, "Ann", "Ann ()" and "a@example.org;b@example.org". A last check that the parsed record has Id 0 guards against anyone later guessing an Id from the text.

@@ -4,7 +4,8 @@
  * against the stored value and sets the inherited Dirty flag only on an actual change. The
  * value-type properties also raise a companion Specified flag, so the serializer writes those
  * elements once they have been assigned. ToString builds display text and marks records that have
- * no positive Id.
+ * no positive Id. Parse goes the other way and makes a new record from that text, from a bare
+ * address, or from the form with angle brackets that mail programs write.
  */
 using System;
 using System.Text;
@@ -19,6 +20,19 @@
     [SerializableAttribute()]
     public class UserEmail : BaseContainer
     {
+        // Pieces of the display text. ToString writes them and Parse looks for them, so they are
+        // kept in one place.
+        private const char AddressOpen = '(';
+        private const char AddressClose = ')';
+        private const string PendingSuffix = " - Pending Verification";
+
+        // Characters that never belong to a single plain address. Finding one means that the text
+        // was split wrongly or holds more than one entry.
+        private static readonly char[] NotInAddress = new char[]
+        {
+            ' ', '\t', '\r', '\n', '(', ')', '<', '>', ',', ';'
+        };
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         [XmlElementAttribute(ElementName = "Id", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "int")]
         public int __id;
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Example: UserName "Ann" and Id 0 give "Ann (", then the address, then ")" and " -
-        /// Pending Verification"; an empty UserName with Id 7 gives just the address.
+        /// Pending Verification"; an empty UserName with Id 7 gives just the address. Parse reads
+        /// this text back, so a change of the format has to be made in both.
         /// </summary>
         public override string ToString()
         {
@@ -146,9 +161,10 @@
             if (this.UserName.Length > 0)
             {
                 sb.Append(this.UserName);
-                sb.Append(" (");
+                sb.Append(' ');
+                sb.Append(AddressOpen);
                 sb.Append(this.EmailAddress);
-                sb.Append(")");
+                sb.Append(AddressClose);
             }
             else
             {
@@ -159,9 +175,84 @@
             // instance.
             if (Id < 1)
             {
-                sb.Append(" - Pending Verification");
+                sb.Append(PendingSuffix);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes a new record from "Ann (address)", "Ann &lt;address&gt;" or a bare address; a
+        /// trailing pending mark is ignored. The text carries no Id, so Id stays unassigned and
+        /// the record counts as pending. Throws FormatException if no single address is found.
+        /// </summary>
+        public static UserEmail Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string entry = text.Trim();
+            if (entry.EndsWith(PendingSuffix, StringComparison.Ordinal))
+            {
+                entry = entry.Substring(0, entry.Length - PendingSuffix.Length).TrimEnd();
+            }
+
+            string name;
+            string address;
+            if (!SplitEntry(entry, AddressOpen, AddressClose, out name, out address)
+                && SplitEntry(entry, '<', '>', out name, out address))
+            {
+                // Only mail programs quote the name; ToString never does, so quotes in its own
+                // form are part of the name.
+                if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+            }
+
+            if (!IsPlainAddress(address))
+            {
+                throw new FormatException(
+                    "Expected an e-mail address, Name (address) or Name <address>.");
+            }
+
+            UserEmail result = new UserEmail();
+            result.EmailAddress = address;
+            if (name.Length > 0)
+            {
+                result.UserName = name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an entry that ends with a bracketed address. The last opening bracket counts,
+        /// because the name may contain brackets itself. Without a match the whole entry is
+        /// returned as the address.
+        /// </summary>
+        private static bool SplitEntry(string entry, char open, char close, out string name, out string address)
+        {
+            name = string.Empty;
+            address = entry;
+
+            int start = entry.LastIndexOf(open);
+            if (start < 0 || entry[entry.Length - 1] != close)
+            {
+                return false;
+            }
+            name = entry.Substring(0, start).Trim();
+            address = entry.Substring(start + 1, entry.Length - start - 2).Trim();
+            return true;
+        }
+
+        private static bool IsPlainAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOfAny(NotInAddress) < 0;
         }
 
         #endregion
